When a version-2 save is upgraded, every player-built building is lifted out of the city and dropped near one fixed center point, even if its old spot is still perfectly good in the version-3 layout. Players lose the layout they made for no reason. The search can also hand out cells that the manually listed new buildings then land on, so buildings overlap. Buildings should stay put where the new layout allows it, otherwise move as near as possible to where they stood, and never share cells with those new buildings. Storage remains the last resort.

The placement step begins by calling CityEntity.RemoveBuilding on every entry of oldPlayerSetBuildings. It then builds occupiedCells from whatever is left in the city, and runs a radial search for each removed building. Nothing in that sequence asks whether the building's old position would still do. PivotPoint and Rotation are overwritten from the spot the search returns, so the old position has no influence on the result at all.

The search always starts from the same place. startPos is set once, either from the scene object found by name or from the fixed vector (93.5, 8.2, 154.6), and every building shares it. A city that the player spread over several territories is therefore pulled in around one point, in whatever order the buildings happen to sit in the list. That is the main loss: a valid layout is rebuilt when only the clashing parts need to change.

The second weakness sits in MigrateBuildings. AddManuallyResolvedBuildingsFromNewSave runs after PlacePlayerBuiltBuildings, and the comment there admits that those cells are not in the set the radial search checks. A player building can be given a spot that one of those buildings then covers. If I let buildings stay where they are without dealing with this, the overlap could become more likely, because an old building may stand exactly where a new one is meant to go. The two problems belong together.

For the overlap I move the call that adds the listed buildings in front of the placement call. occupiedCells is filled from CityEntity.GetBuildings after the player-set buildings are taken out, so anything already added to the city is counted without further work. The alternative is to compute their footprints separately and reserve them, which would duplicate the loop that already exists. The order of calls expresses the same rule more simply.

I leave RemoveManuallyResolvedBuildingsFromSave after placement. Moving it forward might free a few cells for the search, but if the building it targets were ever a player-set one, it would still be in oldPlayerSetBuildings and the placement step would put it back. Keeping the removal last avoids that trap, at the price of treating a departing building's cells as taken.

Placement itself becomes two passes. The first computes the footprint of each old building at its saved position and tests it. If every cell is acceptable, the cells are marked as occupied and the building goes back with its PivotPoint and Rotation untouched. Otherwise it joins a list of buildings to move. Only when all of these are settled does the second pass search for new spots. Doing both in a single loop would be shorter, but a building moved early could then take the spot of one that could have stayed.

In the second pass the search starts from the building's own old position. The parameters hold a static position while the save holds a pivot, so I convert with PivotToStaticPoint, the inverse of the StaticToPivotPoint call made on the result a few lines later. If that search returns null, I set startPos to the center position and try once more. I assume the finder probably has a limited reach, so starting near an edge of the map could miss land that the center search finds. With the second attempt, a building goes to storage only after the old starting point has been tried as well.

The rule for an acceptable cell must be identical in both passes. Today it lives inside the loop of OnTest: the cell is not occupied, its territory is unlocked for the player, and its build zone equals the zone of the building in the search parameters. I pull that into one method that judges a single cell, and both the search predicate and the stay-in-place check loop over their cells with it. OnTest takes an IBuildingMovementResult while the first pass holds an EntityMovementResult. Sharing the rule at cell level means I need not rely on one being usable as the other.

That shared rule reads the building from _buildingPositionSearchParameters.buildingEntity, so the first pass has to set that field before testing, just as the second pass does before searching. Forgetting this would compare cells against the zone of the previous building, or of none. The comment on the field describes a single placement loop and needs to say this for both passes.

Take a player building whose footprint is cells (40, 60) and (41, 60), both free, unlocked and in the right zone, with no scene object for the center. Under the present lines it is removed, the search starts at (93.5, 8.2, 154.6), and the building receives whichever passing spot turns up from there. Under the new lines both cells pass the check, they enter occupiedCells, and the building returns to the city with the pivot it came with.

Now suppose one of the listed new buildings covers cell (41, 60). At present that cell is missing from occupiedCells during placement, so the search may give it to a player building, and the new building is added on top afterwards. With the new order the cell is already in the set when the check runs. The old building fails on (41, 60), goes to the list of buildings to move, and is searched for around its former position. No footprint containing that cell can pass.

A few edges deserve attention. A footprint with no cells passes OnTest today, and by the same logic it stays in place now. Two old buildings that already overlap each other are settled in list order: the first keeps its spot, the second finds its cells occupied and moves. A cell outside any territory is handed to IsTerritoryUnlocked as before, and I still have to check that this answers false, since old positions now go through it too. The cost is at most one extra search for each building that cannot stay.

For callers the contract stays the same. The migration manager assigns Save and Player, calls Migrate and then updates the save from the resulting player, and none of these members changes its signature. What differs is where player-built buildings end up. The storage path keeps its message and its deposit of one construction item, and the log line for a cell that is already taken keeps its text, now in a small method that both passes call.

A test should pin down four cases. A building on free, unlocked land of its own zone keeps its exact PivotPoint and Rotation. A building whose cell is covered by one of the listed new buildings moves, and the two footprints share nothing. A building that could stay is not displaced by an earlier list entry that has to move. Finally, a building with no passing spot from either starting point is missing from the city and adds exactly one construction item to the right storage.

@@ -4,9 +4,10 @@
  * the config's defaultSaves list. The version-2 to version-3 step rebuilds the default city
  * against the version-3 default save. It sorts the current buildings by type, strips trash, veils
  * and fillers, and moves system buildings to the positions of their counterparts. It then copies
- * in the new save's trash, veils and fillers and re-places player-built buildings by radial
- * search. The steps share the fields MigrateBuildings fills, so they only work in the order it
- * calls them.
+ * in the new save's trash, veils and fillers and its manually listed new buildings. Player-built
+ * buildings stay where they are when the new layout allows it, and the others are re-placed by
+ * radial search. The steps share the fields MigrateBuildings fills, so they only work in the
+ * order it calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,9 @@
     public class GameV2Migration : GameMigration
     {
         /// <summary>
-        /// Name of a scene GameObject whose position seeds the radial search for player-built
-        /// buildings. When no such object is found, a fixed position is used instead.
+        /// Name of a scene GameObject whose position seeds the second radial search for a
+        /// player-built building, made when the search around its old position finds nothing.
+        /// When no such object is found, a fixed position is used instead.
         /// </summary>
         public static string migrationCenterPoint = "MIGRATION_CENTER_POINT";
 
@@ -121,8 +123,9 @@
         public PlayerCity PlayerCity;
         public PlayerCityEntity CityEntity;
         /// <summary>
-        /// Shared by PlacePlayerBuiltBuildings and OnTest. The placement loop sets buildingEntity
-        /// before each search so that OnTest can look up that building's build zone.
+        /// Shared by PlacePlayerBuiltBuildings and IsCellAvailable. Both placement passes set
+        /// buildingEntity before any cell is tested, so that IsCellAvailable can look up that
+        /// building's build zone.
         /// </summary>
         private BuildingPositionSearchParameters _buildingPositionSearchParameters;
         /// <summary>
@@ -229,11 +232,11 @@
             MoveSystemBuildingsAccordingToNewSave(old);
 
             ProcessNewSaveBuildings();
+            // Buildings listed in newBuildings are added before placement, so their cells are part
+            // of the occupied set and no player building can stay on or move onto them.
+            AddManuallyResolvedBuildingsFromNewSave();
             PlacePlayerBuiltBuildings();
 
-            // Buildings listed in newBuildings are added after placement, so their cells were not
-            // part of the occupied set that the radial search checked.
-            AddManuallyResolvedBuildingsFromNewSave();
             RemoveManuallyResolvedBuildingsFromSave();
             InitializePlayerMaps();
 
@@ -338,9 +341,11 @@
 
         /// <summary>
         /// Takes every player-set building out of the city and marks the cells of everything left
-        /// as occupied. Each removed building then gets a new spot by radial search from the center
-        /// point, checked by OnTest. A building with no spot goes to the player's storage as one
-        /// construction item instead.
+        /// as occupied. The first pass puts back, unmoved, each building whose old footprint is
+        /// still valid in the new layout. The second pass gives each of the others a new spot by
+        /// radial search, first around its old position and then around the center point, checked
+        /// by OnTest. A building with no spot goes to the player's storage as one construction item
+        /// instead.
         /// </summary>
         private void PlacePlayerBuiltBuildings()
         {
@@ -350,17 +355,18 @@
             }
             _buildingPositionSearchParameters = new BuildingPositionSearchParameters();
 
+            Vector3 centerPosition;
             GameObject migrationCenterPoint = GameObject.Find(GameV2Migration.migrationCenterPoint);
             if (migrationCenterPoint == null)
             {
-                _buildingPositionSearchParameters.startPos = new Vector3(93.5f,8.2f,154.6f);
+                centerPosition = new Vector3(93.5f,8.2f,154.6f);
             }
             else
             {
-                _buildingPositionSearchParameters.startPos = migrationCenterPoint.transform.position;
+                centerPosition = migrationCenterPoint.transform.position;
             }
             
-            // One pooled result entry is reused for every footprint in both loops, and each
+            // One pooled result entry is reused for every footprint in all three loops, and each
             // footprint is read right after its SetBuilding call.
             PoolEntry<EntityMovementResult> r = EntityMovementResult.ObjectPool.GetEntry();
             occupiedCells = new HashSet<GridCell>();
@@ -375,13 +381,41 @@
             }
             _buildingPositionSearchParameters.test = OnTest;
 
+            // All buildings that can stay are settled before any search runs. Otherwise a building
+            // that has to move could take the spot of one that could have stayed.
+            DynamicArray<PlayerBuilding> buildingsToMove = new DynamicArray<PlayerBuilding>();
             foreach (PlayerBuilding playerBuilding in oldPlayerSetBuildings)
+            {
+                _buildingPositionSearchParameters.buildingEntity = playerBuilding.GetBuilding();
+                EntityMovementResult p = r.Value;
+                p.SetBuilding(playerBuilding);
+                if (CanStayInPlace(p))
+                {
+                    OccupyCells(p);
+                    PlayerCity.AddBuilding(playerBuilding);
+                }
+                else
+                {
+                    buildingsToMove.Add(playerBuilding);
+                }
+            }
+
+            foreach (PlayerBuilding playerBuilding in buildingsToMove)
             {
 #pragma warning disable
                 Brineria.Game.BuildingEntity building = playerBuilding.GetBuilding();
                 _buildingPositionSearchParameters.buildingEntity = building;
                 _buildingPositionSearchParameters.preserveRoation = playerBuilding.Rotation;
+                // The search starts where the building stood, so that it moves as little as
+                // possible. The center point is only tried when nothing is found from there.
+                _buildingPositionSearchParameters.startPos =
+                    building.PivotToStaticPoint(playerBuilding.PivotPoint, playerBuilding.Rotation);
                 BuildingSpot spot = GridOperations.RadialSpotFinder(_buildingPositionSearchParameters);
+                if (spot == null)
+                {
+                    _buildingPositionSearchParameters.startPos = centerPosition;
+                    spot = GridOperations.RadialSpotFinder(_buildingPositionSearchParameters);
+                }
                 if (spot == null)
                 {
                     Debug.LogError("UNABLET TO FIND SPOT for BUILDING " + building);
@@ -399,19 +433,42 @@
                 playerBuilding.Rotation = spot.rotation;
                 EntityMovementResult p = r.Value;
                 p.SetBuilding(playerBuilding);
-                for (int i = 0; i < p.OccupiedCells.Count; i++)
-                {
-                    GridCell cell = p.OccupiedCells[i];
-                    // Cells taken here join the set, so later buildings in this loop cannot
-                    // overlap them. A cell that is already present is only logged.
-                    var result = occupiedCells.Add(cell);
-                    if (result == false)
-                    {
-                        Debug.Log("failed to add a cell " + cell);
-                    }
-                }
+                OccupyCells(p);
                 PlayerCity.AddBuilding(playerBuilding);
 #pragma warning restore
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a player-built building may keep its old footprint. The cells are judged
+        /// by the same rule as the spots of the radial search, and an empty footprint may stay.
+        /// </summary>
+        private bool CanStayInPlace(EntityMovementResult footprint)
+        {
+            for (int i = 0; i < footprint.OccupiedCells.Count; i++)
+            {
+                if (!IsCellAvailable(footprint.OccupiedCells[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the cells of a placed building to the occupied set, so buildings handled later
+        /// cannot overlap them. A cell that is already present is only logged.
+        /// </summary>
+        private void OccupyCells(EntityMovementResult footprint)
+        {
+            for (int i = 0; i < footprint.OccupiedCells.Count; i++)
+            {
+                GridCell cell = footprint.OccupiedCells[i];
+                var result = occupiedCells.Add(cell);
+                if (result == false)
+                {
+                    Debug.Log("failed to add a cell " + cell);
+                }
             }
         }
 
@@ -562,33 +619,44 @@
 
         /// <summary>
         /// Search predicate for RadialSpotFinder. It rejects a footprint as soon as any cell is
-        /// already occupied, lies in a territory the player has not unlocked, or sits in a build
-        /// zone other than the building's own. An empty footprint passes. Territories and zones
-        /// come from the new default map.
+        /// not available to the building being placed. An empty footprint passes.
         /// </summary>
         private bool OnTest(IBuildingMovementResult result)
         {
             for (int i = 0; i < result.OccupiedCells.Count; i++)
             {
-                GridCell cell = result.OccupiedCells[i];
-                if (occupiedCells.Contains(cell))
+                if (!IsCellAvailable(result.OccupiedCells[i]))
                 {
                     return false;
                 }
-
-                MapTerritory territory = NewPlayerCity.Map.GetTerritory(cell);
-                bool unlocked = this.PlayerCity.IsTerritoryUnlocked(territory);
-                if (unlocked == false)
-                {
-                    return false;
-                }
-
-                MapBuildZone cellZone = NewPlayerCity.Map.GetBuildingZone(cell.X, cell.Y);
-                MapBuildZone buildingZone = NewPlayerCity.Map.GetBuildingZone(this._buildingPositionSearchParameters.buildingEntity);
-                if (cellZone != buildingZone)
-                {
-                    return false;
-                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A cell is not available when it is already occupied, lies in a territory the player has
+        /// not unlocked, or sits in a build zone other than that of the building set in the search
+        /// parameters. Territories and zones come from the new default map.
+        /// </summary>
+        private bool IsCellAvailable(GridCell cell)
+        {
+            if (occupiedCells.Contains(cell))
+            {
+                return false;
+            }
+
+            MapTerritory territory = NewPlayerCity.Map.GetTerritory(cell);
+            bool unlocked = this.PlayerCity.IsTerritoryUnlocked(territory);
+            if (unlocked == false)
+            {
+                return false;
+            }
+
+            MapBuildZone cellZone = NewPlayerCity.Map.GetBuildingZone(cell.X, cell.Y);
+            MapBuildZone buildingZone = NewPlayerCity.Map.GetBuildingZone(this._buildingPositionSearchParameters.buildingEntity);
+            if (cellZone != buildingZone)
+            {
+                return false;
             }
             return true;
         }
